The wishlist screen loses track of which wishlist is selected. After a reload the selection still refers to the entry from before, even if that wishlist has since been deleted, and until the carousel first settles there is no selection at all, so Play opens the categories for nothing. Please keep the selection meaningful: the first wishlist to begin with, the same one after a reload, the nearest remaining one if it was deleted, and whichever wishlist was last tapped or newly created and opened. With no wishlists, Play should lead to creating one; before the lists have loaded it should do nothing.

CurrentWishlist is what OnPlay hands to SetActive before it opens the categories, so it decides which wishlist the child ends up in. The comment on OnPlay admits the weakness: it relies on OnStopped having stored the value first, and until then the value is null. Nothing in OnPlay checks for that. It plays the sound, activates whatever is there and navigates.

The second half of the problem sits in OnLoadLists. When the loaded array arrives, Items is replaced and a notification goes out, but CurrentWishlist is not touched. From then on the selection refers to an object from the previous array. If the service builds fresh objects on each load, which is probable but which I have not confirmed, that object is stale. If the wishlist was deleted in the meantime, it is wrong either way.

Take Items as [A, B, C] with B selected, and suppose B is deleted before the next reload. Under the present lines Items becomes [A, C] while CurrentWishlist is still B, so Play calls SetActive with a wishlist that no longer exists and opens its categories. With the new lines the selection moves to C, and Play opens C. If instead B survives and the reload gives [A, B, C] again, the present lines keep the old B object, while the new ones pick the entry in the new array whose Id equals B's.

The very first load is the other example. With [A, B] arriving and no OnStopped yet, CurrentWishlist is null today, and Play activates null. Under the new lines the load itself selects A. The first entry is the natural default because a carousel most likely starts there, and OnStopped still overrides it as soon as the view reports something else.

I want the rule in the view model, at the point where Items changes, and not in each view. A view could call OnStopped after every reload, but then each platform has to remember to do it and has to work out what happens after a deletion. The ListSelectView on Droid already binds to this view model, so a corrected CurrentWishlist reaches it through the property it can already bind to, with no new member needed.

Matching has to go by Id and not by reference, because a reload may return different objects for the same wishlist. Id is a Guid and is already what identifies a pending new wishlist through m_newWishlist, so I am not introducing a second notion of identity. Matching by position alone is not good enough either, since a wishlist inserted ahead of the selected one would silently shift the selection to its neighbour.

For a deleted selection I considered clamping the old index to the new length. That works for a single deletion but goes wrong when several disappear at once. With [A, B, C, D], B selected, and both A and B gone, index 1 in [C, D] is D, although C was the closer neighbour. Walking the previous order gives C: FindSelection looks at the entries after the old position first, then at those before it from nearest to farthest, and returns the first one that still exists.

That walk needs the previous array, so the timing matters. The existing comment already says Items is replaced only after the new-wishlist comparison because that comparison needs the old contents. The selection has the same dependency, so I compute it just before the assignment and widen the comment to cover both uses.

Assigning CurrentWishlist is a separate step, after the Items notification. A bound view that reacts to the selection will then already have been told about the array that contains it. It also helps if a view answers the Items notification by jumping to its first page and calling OnStopped synchronously: the selection worked out beforehand is assigned afterwards and wins. The cost is one extra CurrentWishlist notification per load, even when the same wishlist stays selected, and I accept that.

Two other paths open a wishlist without going through OnStopped. OnSelect activates the tapped list and shows its categories but leaves CurrentWishlist where it was, so tapping C while B is selected and then coming back leaves Play pointing at B. The reload path for a newly created wishlist has the same gap: it activates newWishlist and navigates. Both should record the wishlist they open, which is a single assignment next to each SetActive call.

For the new wishlist I set the selection at the moment it is opened, not inside FindSelection by consulting m_newWishlist. The pending Id is state with its own life cycle, and tying the selection to it would let a leftover Id pull the selection around on later reloads. The consequence is that the reload first keeps the older selection and the new one takes over when it is opened, which is harmless because the categories screen follows immediately.

An empty result still has to be null, because there is nothing to select. Play then has to mean something other than activating null. Going to OnCreate fits, since an empty screen has only one useful next step, and it keeps the WishlistsFull check in one place. I return before OnPlay's own PlaySelect, because OnCreate probably plays the select sound itself and two would overlap.

There is one more null case: Play before the first load has finished. Items is still null then, and wishlists may well exist, so sending the child to the create screen would be misleading. OnPlay therefore does nothing in that state. The distinction between null Items and an empty array carries that meaning without another flag, and it also covers the unlikely case of LoadAll returning null, which FindSelection treats as nothing to select.

Tests should pin down the selection after OnLoadLists: first entry on an initial load, same Id but the new object after a reload, the following neighbour after a deletion, the preceding one when the last entry is deleted, and null when the array is empty. The [A, B, C, D] case losing A and B deserves its own check, since that is where an index-based version would fail. For OnPlay, I would check that an empty array leads to the create screen, that unloaded Items leads nowhere, and that after OnSelect it activates the tapped wishlist.

@@ -4,6 +4,8 @@
  * from WishlistService and, when called after a return, spots a wishlist that was just created and
  * records its Id in m_newWishlist. OnEarlyReturn with "reload" then makes that wishlist active and
  * opens its categories. WishlistsFull, recomputed by CheckFull, blocks creation at ten wishlists.
+ * CurrentWishlist is the selection that OnPlay opens. Every load carries it over to the new Items
+ * through FindSelection, so it never refers to a wishlist that has been deleted since.
  */
 using System.Linq.Expressions;
 
@@ -42,6 +44,12 @@
         }
 
         public Wishlist[] Items { get; set; }
+
+        /// <summary>
+        /// The selected wishlist, which OnPlay opens. It is null only before the first load and
+        /// while there are no wishlists. Each load sets it again after Items, so views can rely on
+        /// Items already holding it when the notification arrives.
+        /// </summary>
         public Wishlist CurrentWishlist
         {
             get
@@ -160,6 +168,8 @@
                         {
                             // go straight to tile selection
                             this.m_newWishlist = Guid.Empty;
+                            // select it too, so it is the one shown when the user comes back
+                            this.CurrentWishlist = newWishlist;
                             this.m_wishlist.SetActive(newWishlist);
                             this.ShowViewModel<CategoriesViewModel>();
                         }
@@ -204,6 +214,58 @@
         private void CheckFull()
         {
             this.WishlistsFull = this.m_wishlist.Count >= ListSelectViewModel.c_maxWishlists;
+        }
+
+        /// <summary>
+        /// Picks the wishlist to select once the given array replaces Items. Must be called while
+        /// Items still holds the previous array, because a deleted selection is replaced by its
+        /// nearest neighbour in the previous order.
+        /// </summary>
+        private Wishlist FindSelection(Wishlist[] wishlists)
+        {
+            if (wishlists == null || wishlists.Length == 0)
+            {
+                return null;
+            }
+
+            // nothing selected yet, start with the first one
+            if (this.CurrentWishlist == null)
+            {
+                return wishlists[0];
+            }
+
+            // Compared by Id, since a reload may return other objects for the same wishlists.
+            Guid selectedId = this.CurrentWishlist.Id;
+            Wishlist selected = wishlists.FirstOrDefault(x => x.Id == selectedId);
+            if (selected != null)
+            {
+                return selected;
+            }
+
+            if (this.Items != null)
+            {
+                List<Wishlist> oldWishlists = this.Items.ToList();
+                int position = oldWishlists.FindIndex(x => x.Id == selectedId);
+
+                if (position >= 0)
+                {
+                    // The selected wishlist is gone. Try those after it, then those before it from
+                    // nearest to farthest, e.g. old [A, B, C] with B deleted gives C.
+                    IEnumerable<Wishlist> neighbours =
+                        oldWishlists.Skip(position + 1).Concat(oldWishlists.Take(position).Reverse());
+
+                    foreach (Wishlist neighbour in neighbours)
+                    {
+                        Wishlist remaining = wishlists.FirstOrDefault(x => x.Id == neighbour.Id);
+                        if (remaining != null)
+                        {
+                            return remaining;
+                        }
+                    }
+                }
+            }
+
+            return wishlists[0];
         }
 
         public void OnCreate()
@@ -229,6 +291,8 @@
         public void OnSelect(Wishlist list)
         {
             this.Audio.PlaySelect();
+            // keep the tapped wishlist selected for when the user comes back
+            this.CurrentWishlist = list;
             this.m_wishlist.SetActive(list);
             this.ShowViewModel<CategoriesViewModel>();
         }
@@ -239,11 +303,22 @@
         }
 
         /// <summary>
-        /// Relies on OnStopped having stored CurrentWishlist first; until then CurrentWishlist is
-        /// null.
+        /// Opens the selected wishlist. With no wishlists at all it goes to creating one instead,
+        /// and before the first load has finished it does nothing.
         /// </summary>
         public void OnPlay()
         {
+            if (this.CurrentWishlist == null)
+            {
+                // Items is null until the first load is done; wishlists may still turn up then.
+                if (this.Items != null)
+                {
+                    this.OnCreate();
+                }
+
+                return;
+            }
+
             this.Audio.PlaySelect();
             this.m_wishlist.SetActive(this.CurrentWishlist);
             this.ShowViewModel<CategoriesViewModel>(true);
@@ -290,10 +365,14 @@
                 }
             }
 
-            // Items is replaced only after the comparison above, because that comparison needs the
-            // previous array.
+            // Items is replaced only after the comparison above and the choice of the selection,
+            // because both need the previous array.
+            Wishlist selection = this.FindSelection(wishlists);
             this.Items = wishlists;
             this.RaisePropertyChanged(() => this.Items);
+
+            // Set after the Items notification, so bound views already have the array it is in.
+            this.CurrentWishlist = selection;
 
             // The half-second deadline was taken before loading, so only the remainder is waited
             // out: a load of 200 ms is followed by a delay of about 300 ms, and a slower load gets
